Queued checklist requests carry ToSend, Attempts and DaysPastToSend, and these are stored with the request. Nothing on the request itself records a send attempt or says whether the request is still worth sending. Each place that retries has to bump the counter, clear the flag and apply its own age and attempt limits. That logic can easily drift between callers.

The request should be able to record the outcome of an attempt. It should also answer, for a caller-supplied attempt limit and age limit, whether it has expired and whether it is still due. Either limit may be left out. Nothing that is serialized should change.

The request today holds three pieces of send bookkeeping. ToSend is a plain settable boolean and Attempts is a plain settable int. DaysPastToSend is computed from Data.Date, which the constructor writes as yyyyMMdd: it is today minus that date in days, 9999 for a blank date, and a FormatException for a non-blank date in another format. All three carry JsonProperty attributes, so they travel with the request and probably with whatever queue persists it. UpdateSendingDate restamps SendingDate and swaps in a new token when one is given. It does not touch the counter or the flag. So the type stores the state a retry loop needs but has no operations over it. Every caller has to know that a delivery means clearing ToSend, that a try means bumping Attempts, and how to turn DaysPastToSend into a decision.

The need is a small, self-contained retry policy on the request. I want one call that records an attempt and its outcome. I also want two queries that take limits from the caller: one says whether the capture is too old, and one says whether the request should still be sent at all.

For recording, I add a method that takes whether the attempt was delivered. It always increments Attempts, and on delivery it sets ToSend to false. On failure it leaves ToSend as it is rather than forcing it to true. The constructor never sets ToSend, so it starts as false, and some caller presumably sets it when queueing. Forcing it to true on failure would quietly re-queue a request that someone had deliberately parked. Counting the attempt in all cases matches what the field name suggests.

For age, I add an expiry query that takes a nullable day limit and returns DaysPastToSend greater than that limit. I chose a nullable int over a sentinel like zero or minus one because zero is a meaningful limit here. Zero means "only captures from today", and a date from today gives 0, which is not greater than 0. Null cleanly means no age limit. In that case the query returns false before reading DaysPastToSend, so a malformed date cannot throw from a caller that does not care about age.

The blank-date case falls out of the existing property. A blank Data.Date gives 9999, and 9999 exceeds any realistic limit, so such a request counts as expired as soon as a limit is given. I think that is the right reading of the 9999 choice, and I mention it in the DaysPastToSend summary so the connection is not lost. A non-blank date in another format still throws FormatException through DaysPastToSend. I leave that propagation alone, because swallowing it would hide corrupt queued data, and I note it in the new documentation.

For "still due", I add a query taking a nullable attempt limit and the same nullable day limit. It returns false if ToSend is false. It returns false if an attempt limit is given and Attempts has reached it, using greater-or-equal, so a limit of 3 allows attempts numbered 0, 1 and 2 to start. Otherwise it returns the negation of the expiry check. Checking ToSend first means a request that is already delivered never parses its date. The attempt check comes before the age check for the same reason.

An example: ToSend is true, Attempts is 2, and Data.Date is three days back. CanSend with limits 3 and 7 gives true. Attempts 2 is below 3, and 3 days is not greater than 7. After a failed RegisterAttempt, Attempts becomes 3, ToSend stays true, and the same call gives false. After a delivered RegisterAttempt instead, ToSend becomes false and the call gives false whatever the limits. Today none of these calls exist, and a caller would have to reproduce each comparison by hand.

A second example: Data.Date is blank. IsExpired with a limit of 7 gives true through the 9999, and with a null limit it gives false. CanSend with a null attempt limit and a null day limit on a request whose ToSend is true gives true.

Nothing serialized changes. The new members are methods, which Newtonsoft does not serialize. ToSend, Attempts and DaysPastToSend keep their names, attributes and getters, and the constructor and UpdateSendingDate keep their behaviour. SendCheckList in the data service keeps taking the same request type and gets the same JSON. I also refresh the comments so they stay true. The header gains a sentence about the new calls. ToSend and Attempts get summaries saying who updates them. The UpdateSendingDate summary states that restamping does not count an attempt, so nobody assumes it does.

A test should pin down several things. RegisterAttempt increments Attempts on both outcomes and clears ToSend only on delivery. IsExpired returns false for a null limit even when Data.Date is malformed. It returns true for a blank date with any limit below 9999, and false for today's date with a limit of 0. CanSend returns false when ToSend is false, even with a date that would throw. It respects the greater-or-equal boundary at the attempt limit. The serialized JSON of a request is unchanged apart from the values the new calls set.

@@ -2,7 +2,8 @@
  * Builds the putCheckLists request, which carries checklist answers with the place, time, mission
  * id and document id of the capture. The timestamps are fixed at construction. UpdateSendingDate
  * can later restamp the request and swap its token. ToSend, Attempts and DaysPastToSend are
- * serialized with the request.
+ * serialized with the request. RegisterAttempt records the outcome of a send, and IsExpired and
+ * CanSend tell whether the request is still due under caller-supplied attempt and age limits.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,14 +14,21 @@
         public _CheckListModelData Data { get; set; }
         [JsonProperty("sendingDate")]
         public String SendingDate { get; private set; }
+        /// <summary>
+        /// Whether the request is still waiting to be delivered. RegisterAttempt clears it on delivery.
+        /// </summary>
         [JsonProperty("toSend")]
         public Boolean ToSend { get; set; }
+        /// <summary>
+        /// Number of send attempts made so far. RegisterAttempt increments it on every outcome.
+        /// </summary>
         [JsonProperty("attempts")]
         public int Attempts { get; set; }
         /// <summary>
         /// Age in days of Data.Date, which the constructor writes as yyyyMMdd, the same format
         /// parsed here. A date three days back gives 3 and a blank date gives 9999. A non-blank
-        /// value in another format makes ParseExact throw FormatException.
+        /// value in another format makes ParseExact throw FormatException. IsExpired compares this
+        /// value, so a blank date counts as expired under any age limit.
         /// </summary>
         [JsonProperty("daysPastToSend")]
         public double DaysPastToSend {
@@ -53,13 +61,49 @@
 
         /// <summary>
         /// Stamps local time as yyyy-MM-dd HH:mm:ss. A blank token keeps the existing Token rather
-        /// than clearing it.
+        /// than clearing it. Restamping does not count an attempt; RegisterAttempt does.
         /// </summary>
         public void UpdateSendingDate(String token){
             SendingDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             if(!String.IsNullOrWhiteSpace(token)){
                 Token = token;
             }
+        }
+
+        /// <summary>
+        /// Records one send attempt. A delivered request stops being due (ToSend false); a failed
+        /// one keeps its current ToSend so it is picked up again.
+        /// </summary>
+        public void RegisterAttempt(Boolean delivered){
+            Attempts++;
+            if(delivered){
+                ToSend = false;
+            }
+        }
+
+        /// <summary>
+        /// True when DaysPastToSend is greater than maxDaysPast. A null limit never expires and
+        /// does not read the date; otherwise a malformed date throws FormatException.
+        /// </summary>
+        public Boolean IsExpired(int? maxDaysPast){
+            if(!maxDaysPast.HasValue){
+                return false;
+            }
+            return DaysPastToSend > maxDaysPast.Value;
+        }
+
+        /// <summary>
+        /// True while the request is still due: ToSend is set, fewer than maxAttempts attempts have
+        /// been made and the capture has not expired. A null limit is not checked.
+        /// </summary>
+        public Boolean CanSend(int? maxAttempts, int? maxDaysPast){
+            if(!ToSend){
+                return false;
+            }
+            if(maxAttempts.HasValue && Attempts >= maxAttempts.Value){
+                return false;
+            }
+            return !IsExpired(maxDaysPast);
         }
 
     }
